Elements rotated with SetRotateAnimation always swing around their top-left corner, so a spinning button or panel sweeps out of its own place. Callers should be able to ask for rotation around the element's middle, while existing calls keep turning around the corner.

SetRotateAnimation accepts any UIElement and builds a fresh RotateTransform without giving it a CenterX or CenterY. Both stay at 0, so the pivot is the element's top-left corner, as the comment there admits. For the use the summary itself suggests, From 0 to 360 with Forever set, that is rarely what someone wants: the element orbits its corner instead of spinning in place, and the caller has no argument with which to change it.

I add an optional aroundCenter argument that defaults to false. Existing source calls with two arguments still compile and still leave the centre at 0, 0; assemblies compiled against the old signature need a rebuild. Always centring would be simpler, but it would silently shift every rotation already in use. Setting RenderTransformOrigin to the middle is another route, and it would follow later size changes, but that value stays on the element after its transform is replaced and would offset whatever transform comes next. Setting the centre on the new RotateTransform keeps the effect inside the object this method creates.

For the size I read RenderSize, because the parameter is a UIElement and RenderSize exists on that type, so no cast is needed and no element type is left out. Take an element rendered 200 wide and 100 high, with From 0 and To 360. Today the pivot is (0, 0), and at 180 degrees the element lies entirely above and to the left of its slot. With aroundCenter set the pivot is (100, 50), and at 180 degrees it covers exactly its own slot, upside down. Without the argument the result is the same as today.

The pivot is read once, when the method is called. An element that has not been laid out has a RenderSize of 0 by 0, so it still turns around its corner, and one that is resized during an endless spin keeps the old pivot; the parameter comment says to call after layout. A test should arrange a 200 by 100 element and check CenterX and CenterY on its RenderTransform: 100 and 50 with the option, 0 and 0 without it. It should also use an element that is not a Control, since the method promises to take any UIElement.

@@ -295,7 +295,14 @@
         /// Rotates an element from an.From to an.To degrees. For example, From 0, To 360 with
         /// Forever set spins it continuously.
         /// </summary>
-        public static System.Windows.Media.Animation.Storyboard SetRotateAnimation(UIElement control, CalvoVia.Appearance.Animation an)
+        /// <param name="control"></param>
+        /// <param name="an"></param>
+        /// <param name="aroundCenter">
+        /// True turns the element around its middle, false around its top-left corner. The middle
+        /// is taken from the size at the moment of the call, so call this after layout.
+        /// </param>
+        /// <returns></returns>
+        public static System.Windows.Media.Animation.Storyboard SetRotateAnimation(UIElement control, CalvoVia.Appearance.Animation an, bool aroundCenter = false)
         {
             DoubleAnimation DoubleAnimation = new System.Windows.Media.Animation.DoubleAnimation();
             DoubleAnimation.From = an.From;
@@ -303,9 +310,14 @@
             DoubleAnimation.Duration = new Duration(System.TimeSpan.FromSeconds(an.Duration));
             DoubleAnimation.AutoReverse = an.AutoReverse;
             if (an.Forever) DoubleAnimation.RepeatBehavior = RepeatBehavior.Forever;
-            // No CenterX or CenterY is set, so the rotation pivots on the element's top-left
-            // corner.
             System.Windows.Media.RotateTransform rotateTransform = new System.Windows.Media.RotateTransform();
+            // CenterX and CenterY default to 0, so without aroundCenter the rotation pivots on
+            // the element's top-left corner. RenderSize is available on every UIElement.
+            if (aroundCenter)
+            {
+                rotateTransform.CenterX = control.RenderSize.Width / 2;
+                rotateTransform.CenterY = control.RenderSize.Height / 2;
+            }
             rotateTransform.Angle = 0;
             // The new RotateTransform replaces any existing render transform, including one set by
             // SetSizeAnimation. Scale and rotation therefore cannot be combined through these
